The contact form judges a field by what was true when editing last ended, not by what it holds at submit. Text that is already in an untouched field is refused, a subject of only spaces is accepted, and addresses like "ab@" pass. Support then gets tickets it cannot answer.

Submitting should check current content, ignoring surrounding spaces, and send it without them. Blank-only fields should be emptied and refused. Emails need one @, text before it, no inner spaces and a dotted domain. A refused submit should focus the first wrong field, and red should clear as soon as typing fixes it.

The root of the problem is that validity is a stored flag, and only one event feeds it. onEndEdit sets IsValid from IsFieldContentValid, and Validate merely reads that flag back and recolors. IsFormComplete calls Validate on all four handlers, so a submit never looks at the text. It looks at a memory of the text, taken when editing last ended.

That memory starts as false. If a name is already in its field when the screen opens and the player never edits it, no end-of-edit fires, the flag stays false, and the submit is refused with a perfectly good name in red. The reverse also holds: once a field has been judged valid, text replaced from code leaves the flag true.

The content rules are the second weakness. MandatoryFieldHandler tests field.text.Length > 0, so a subject of three spaces has length 3 and passes. EMailFieldHandler adds that the content contains an @, is at least 3 characters long and does not start with @. The string "ab@" meets every one of those conditions and still cannot receive a reply, which defeats the purpose of asking for an address.

I want a single place that decides. Validate becomes that place: it reads the field's current text, runs IsFieldContentValid on it, stores the result through IsValid and returns it. End-of-edit then simply calls Validate, and so does the submit. The coloring moves to its own method, ApplyColors, which OnFieldChanged calls. That split is necessary, because the IsValid setter calls OnFieldChanged, and if that still led to a Validate which assigns IsValid, the two would recurse without end.

I could instead keep the flag model and validate once in Start to cover text that is already there. That would paint every empty field red the moment the form opens, which is unfriendly, and it would still miss text set later. Checking at submit covers both cases without marking anything early.

Surrounding spaces should not decide anything, so a Content property returns the trimmed text and every check uses it. SendRequestToServer uses it too, because accepting " user@example.com " on the strength of its trimmed form and then sending the padded one would let the check and the request disagree. The request keeps the same four values in the same order, followed by the player ID and version; only leading and trailing whitespace disappears.

Refusing blank-only text brings a display trap. The red mark is applied to the placeholder and to the text, and an InputField hides its placeholder whenever its text is non-empty. Three spaces drawn in red look like nothing at all, so the player would see a dead submit button. Validate therefore empties a field that holds only whitespace, which brings the placeholder back in red. Assigning the text raises the value-changed event, but that handler finds empty content invalid and does nothing, so there is no loop.

For typing feedback I subscribe to onValueChanged next to onEndEdit, and release it in the handler's OnDestroy the same way, with an equivalent delegate. The handler only ever moves a field from invalid to valid. If it also moved the other way, someone returning to a good address to correct a letter would see it flash red halfway through. A field that becomes wrong while being typed in is caught when editing ends or at submit, since both run the full check.

For the address I stay with a few structural rules: exactly one @ that is not the first character, no whitespace inside, and a domain of at least two dot-separated parts, none empty. A parser such as MailAddress is tempting, but it also accepts display-name forms, which are not what this field asks for. A long regular expression would be harder to read and no more certain. The cost is that an address on a bare host name, or with a quoted @ in its local part, is now refused; for players writing to support I consider that acceptable.

Taking "ab@" through both versions: today it contains an @, its length is 3 and it starts with "a", so the result is true and the ticket goes out. Under the new rules the @ is at index 2 and is the only one, the domain is the empty string, splitting it on the dot yields one part, and the requirement of two parts fails. The field turns red and nothing is sent. "user@example.com" has a domain that splits into "example" and "com", so it passes before and after.

Taking a subject of three spaces: today the length test sees 3 and stores true. With the change Content is empty, the field is emptied, IsValid becomes false and the submit stops there. A subject of " Lost items " passes in both versions, but is now sent as "Lost items".

The else branch in OnSubmitClicked is empty, so a refused submit offers only color. I use it to focus the first invalid field, going through subject, details, name and email, the order the code already uses. That probably matches the layout from top to bottom, which should be checked on the actual screen. On a phone the focus will also open the keyboard, which seems right, since the player has to type there next.

Start, OnDestroy, the form check and the focus step all now need the same four handlers in the same order, so I expose them through one private sequence that reads the protected handler fields each time. An array filled once would go stale if something reassigned those fields. IsFormComplete must still visit every handler before answering, so that all wrong fields are marked in one go and not just the first; the loop records failure and carries on.

A test should pin down a prefilled field that is never edited and still submits, a blank-only subject that ends up empty and red, and the address cases "ab@", "a@@example.com", "a b@example.com", "user@host", "user@example." and a padded good address. It should also check that red clears during typing without editing ending, that a valid field does not turn red mid-edit, that focus lands on the earliest wrong field when several fail, and that the request carries trimmed values.

@@ -3,9 +3,11 @@
  * fields, sends a ticket request to the server and reacts to the response. A 2xx result reports
  * analytics, shows a success popup and closes the screen. Any other code or a request exception
  * restores the form and shows an error popup. Each field has a FieldHandler created in Awake,
- * registered in Start and released in OnDestroy. The handler listens for end-of-edit, stores a
- * valid flag and colors the field red while invalid. The support context comes from the screen's
- * opening bundle and goes into the analytics event.
+ * registered in Start and released in OnDestroy. The handler checks the field's current content,
+ * without surrounding whitespace, at end-of-edit and again on submit, and colors the field red
+ * while invalid. Typing clears the red as soon as the content becomes acceptable. A refused submit
+ * moves the focus to the first invalid field. The support context comes from the screen's opening
+ * bundle and goes into the analytics event.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,20 @@
 		protected FieldHandler EMailHandler;
 
 		private QHSSupportContext context;
+
+		/// <summary>
+		/// All field handlers in the order in which the form is filled in. The order decides which
+		/// invalid field gets the focus after a refused submit.
+		/// </summary>
+		private IEnumerable<FieldHandler> FieldHandlers {
+			get {
+				yield return SubjectHandler;
+				yield return DetailsHandler;
+				yield return NameHandler;
+				yield return EMailHandler;
+			}
+		}
+
 		#region Unity API
 
 		public void Awake() {
@@ -59,17 +75,15 @@
 			// Start re-enables submit; TrySend disables it while a request is in flight.
 			View.Submit.interactable = true;
 
-			SubjectHandler.Start ();
-			DetailsHandler.Start ();
-			NameHandler.Start ();
-			EMailHandler.Start ();
+			foreach (FieldHandler handler in FieldHandlers) {
+				handler.Start ();
+			}
 		}
 
 		public void OnDestroy() {
-			SubjectHandler.OnDestroy ();
-			DetailsHandler.OnDestroy ();
-			NameHandler.OnDestroy ();
-			EMailHandler.OnDestroy ();
+			foreach (FieldHandler handler in FieldHandlers) {
+				handler.OnDestroy ();
+			}
 		}
 
 		#endregion
@@ -98,7 +112,8 @@
 		}
 
 		public void OnSubmitClicked() {
-			// Invalid forms do nothing beyond the red highlighting that IsFormComplete applies.
+			// Invalid forms are not sent. IsFormComplete marks every invalid field red, and the
+			// first of them gets the focus so the player can correct it right away.
 			if (IsFormComplete ()) {
 				// Disabled so repeated clicks cannot send duplicate tickets. It is re-enabled only
 				// on failure, since success closes the screen.
@@ -106,7 +121,7 @@
 
 				TrySend ();
 			} else {
-
+				FocusFirstInvalidField ();
 			}
 		}
 
@@ -190,13 +205,13 @@
 	    
 		protected void SendRequestToServer(UnityAction<QHSContactUsResponse> sucess, UnityAction<Exception> failure) {
 		    
-			// Sends the raw text of all four fields, together with the player ID and client
-			// version; nothing is trimmed beforehand.
+			// Sends the same trimmed content that the handlers have validated, together with the
+			// player ID and client version.
 			Client.ServerService.Send (new QHSContactUsRequest (
-				View.Subject.text,
-				View.Details.text,
-				View.Name.text,
-				View.Email.text,
+				SubjectHandler.Content,
+				DetailsHandler.Content,
+				NameHandler.Content,
+				EMailHandler.Content,
 				Client.Account.PlayerId,
 				((ISGClient)Client).Version
 			), null, sucess, null, failure);
@@ -209,20 +224,34 @@
 
 		protected bool IsFormComplete() {
 
-			// Each Validate is called on its own line, before the results are combined, so every
-			// field is recolored even after an earlier one fails. Using && directly would skip the
-			// later fields.
-			bool subjectValid = SubjectHandler.Validate ();
-			bool detailsValid = DetailsHandler.Validate ();
-			bool nameValid = NameHandler.Validate ();
-			bool emailValid = EMailHandler.Validate ();
-
-			return subjectValid && detailsValid && nameValid && emailValid;
+			// The loop does not stop at the first failure, so every field is checked and recolored
+			// even after an earlier one fails.
+			bool complete = true;
+			foreach (FieldHandler handler in FieldHandlers) {
+				if (!handler.Validate ()) {
+					complete = false;
+				}
+			}
+
+			return complete;
 		}
 
 		/// <summary>
-		/// A field counts as valid only after onEndEdit has fired with acceptable content. mIsValid
-		/// starts false, so an untouched field shows red on the first submit.
+		/// Moves the focus to the first field that the last check found invalid. It relies on the
+		/// stored flags, so IsFormComplete has to run before it.
+		/// </summary>
+		protected void FocusFirstInvalidField() {
+			FieldHandler firstInvalid = FieldHandlers.FirstOrDefault (handler => !handler.IsValid);
+			if (firstInvalid != null) {
+				firstInvalid.Focus ();
+			}
+		}
+
+		/// <summary>
+		/// Checks one input field and shows the result through its colors. The content is checked
+		/// when an edit ends and on every Validate call, so text that was in the field from the
+		/// beginning counts as well. Until the first check the field keeps its original colors,
+		/// although mIsValid starts false.
 		/// </summary>
 		protected abstract class FieldHandler {
 			protected InputField field;
@@ -247,8 +276,8 @@
 				get { 
 					return this.mIsValid;
 				} 
-				// Every assignment re-runs Validate through OnFieldChanged, so the field's colors
-				// follow the new flag at once.
+				// Every assignment recolors the field through OnFieldChanged, so the colors follow
+				// the new flag at once. The content itself is not checked here.
 				set { 
 					this.mIsValid = value;
 					OnFieldChanged ();
@@ -257,33 +286,89 @@
 
 			public void Start() {
 				field.onEndEdit.AddListener (getAction ());
+				field.onValueChanged.AddListener (getValueChangedAction ());
 			}
 
 			public void OnDestroy() {
-				// Removes an equivalent delegate: a new UnityAction over the same target and
+				// Removes equivalent delegates: a new UnityAction over the same target and
 				// method compares equal to the one added in Start.
 				field.onEndEdit.RemoveListener (getAction ());
+				field.onValueChanged.RemoveListener (getValueChangedAction ());
+			}
+
+			/// <summary>
+			/// The field's current text without surrounding whitespace. This is what gets checked
+			/// and also what gets sent to the server.
+			/// </summary>
+			public string Content {
+				get {
+					return field.text.Trim ();
+				}
 			}
 
 			protected virtual void OnFieldChanged() {
+				ApplyColors ();
+			}
+
+			public virtual void onEndEdit(string content) {
 				Validate ();
-			}
-
-			public virtual void onEndEdit(string content) {
-				IsValid = IsFieldContentValid (content);
 
 				controller.OnFieldChange ();
+			}
+
+			/// <summary>
+			/// Runs on every change of the text. It only ever turns an invalid field valid, so the
+			/// red goes away as soon as the content is fixed, but a field never turns red in the
+			/// middle of typing. That is left to onEndEdit and to the submit.
+			/// </summary>
+			public virtual void onValueChanged(string content) {
+				if (!IsValid && IsFieldContentValid (Content)) {
+					IsValid = true;
+				}
 			}
 
 			public UnityAction<string> getAction() {
 				return new UnityAction<string> (onEndEdit);
 			}
 
+			public UnityAction<string> getValueChangedAction() {
+				return new UnityAction<string> (onValueChanged);
+			}
+
+			/// <summary>
+			/// Checks the current content, stores the result in IsValid, which also recolors the
+			/// field, and returns it.
+			/// </summary>
+			public bool Validate() {
+				ClearBlankText ();
+				IsValid = IsFieldContentValid (Content);
+
+				return IsValid;
+			}
+
+			/// <summary>
+			/// Selects the field and opens it for typing.
+			/// </summary>
+			public void Focus() {
+				field.Select ();
+				field.ActivateInputField ();
+			}
+
+			/// <summary>
+			/// Empties a field that holds nothing but whitespace. The placeholder is hidden while
+			/// there is any text, so red on a blank text would not be visible to the player.
+			/// </summary>
+			private void ClearBlankText() {
+				if (field.text.Length > 0 && Content.Length == 0) {
+					field.text = string.Empty;
+				}
+			}
+
 			/// <summary>
 			/// Sets both the placeholder and the text color to red when invalid, otherwise restores
-			/// them. It returns the stored flag and does not re-check the content.
-			/// </summary>
-			public bool Validate() {
+			/// them. It follows the stored flag and does not check the content.
+			/// </summary>
+			private void ApplyColors() {
 				if (!IsValid) {
 					this.field.placeholder.color = Color.red;
 					this.field.textComponent.color = Color.red;
@@ -291,7 +376,6 @@
 					this.field.placeholder.color = placeHolderOriginalColor;
 					this.field.textComponent.color = textOriginalColor;
 				}
-				return this.IsValid;
 			}
 		}
 
@@ -302,9 +386,9 @@
 			}
 
 			protected override bool IsFieldContentValid(string content) {
-				// Tests the field's current text and not the passed content, so any non-empty text
-				// passes.
-				return field.text.Length > 0;
+				// The handler passes trimmed content, so a text of only whitespace is empty here
+				// and does not pass.
+				return content.Length > 0;
 			}
 		}
 
@@ -314,8 +398,30 @@
 			}
 
 			protected override bool IsFieldContentValid(string content) {
-				return base.IsFieldContentValid (content) && (content.Contains ("@") &&
-					content.Length >= 3 && !content.StartsWith ("@"));
+				// Surrounding whitespace is already trimmed, so any that is left is inside the
+				// address.
+				if (!base.IsFieldContentValid (content) || content.Any (char.IsWhiteSpace)) {
+					return false;
+				}
+
+				// There must be exactly one @, with at least one character before it.
+				int at = content.IndexOf ('@');
+				if (at <= 0 || at != content.LastIndexOf ('@')) {
+					return false;
+				}
+
+				return IsDomainValid (content.Substring (at + 1));
+			}
+
+			/// <summary>
+			/// A domain needs at least two parts separated by dots, and none of them may be empty.
+			/// This refuses a missing domain, a bare host name and leading, trailing or doubled
+			/// dots. Whether the domain exists is not checked.
+			/// </summary>
+			private static bool IsDomainValid(string domain) {
+				string[] parts = domain.Split ('.');
+
+				return parts.Length >= 2 && parts.All (part => part.Length > 0);
 			}
 		}
 	}
